When the consumer worker is shut down while every concurrency slot is busy, the cancelled wait for a slot is treated as an ordinary failure instead of a cancellation. A clean stop under full load should end the loop quietly with the same cancellation warning as a stop during the idle period, and a slot that was never obtained must not be given back.

The wait on slim shares one try block with fetching the message and everything after it. The first handler behind that block accepts only TaskCanceledException and ObjectDisposedException, although its comment says that cancellation from WaitAsync lands there. That holds only partly. If the token is already cancelled when WaitAsync is called, the await throws TaskCanceledException. If the call is already pending because no slot is free, cancelling the token makes the await throw a plain OperationCanceledException, which is the base class and does not match the filter. It drops through to the general catch (Exception ex), which probably reports it as a processing error and may count it towards stopping the application; a normal shutdown deserves neither.

Take a parallelism of 2 with two handlers still running. The loop asks for a third slot and blocks, then the token is cancelled. Under the present lines the OperationCanceledException misses the filter and reaches the general handler. Under the new lines it is caught right at the wait, logged as "Consumer was cancelled (internal)", and the loop breaks. If instead the stream is empty and the worker sits in Task.Delay, cancellation raises TaskCanceledException; that reaches the filtered handler today and still does, with the same warning.

I could widen the filter to OperationCanceledException, but that would also take in such exceptions from GetMessage that have nothing to do with this token, and they would silently stop being treated as failures. It would also leave the handler unable to tell whether a slot is held. Giving the wait its own try block solves both: the only thing it can catch is a cancelled wait, and at that point no slot has been taken, so there is nothing to release. Since TaskCanceledException derives from OperationCanceledException, the already-cancelled case is covered there too and keeps its warning.

With the wait moved out, whatever reaches the filtered handler comes from an iteration that owns its slot. The release there becomes a plain slim.Release() without the empty catch around it: handing back a slot that is held cannot push the count past its limit, and slim is probably never disposed while the loop runs, which is worth confirming. The comment has to change as well, because WaitAsync no longer leads there. A TaskCanceledException or ObjectDisposedException from fetching a message while the token is live still lands in that handler, frees the slot and lets the loop carry on.

A test should fill all slots with handlers that do not finish, dispose the worker, and check that one warning is logged, no error is logged and the exit hook is not called. A second one should dispose during the idle delay and expect the same warning. A third could have the message provider throw an OperationCanceledException while the token is live, to pin down that it still goes to the general handler.

@@ -123,6 +123,18 @@
                 try
                 {
                     await slim.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A wait that is cancelled while all slots are busy throws the base
+                    // OperationCanceledException, not TaskCanceledException. No slot was taken, so
+                    // none is released.
+                    _logger.Warning("Consumer was cancelled (internal)", ex, context);
+                    break;
+                }
+
+                try
+                {
                     var redisStreamMessage = await _consumerMessageProvider.GetMessage<TMessage>(context, _distributedConsumerSettings.Serializer, _distributedConsumerSettings.MaxAttempts.Value);
                     if (redisStreamMessage is null)
                     {
@@ -146,17 +158,11 @@
                 }
                 catch (Exception ex) when (ex is TaskCanceledException or ObjectDisposedException)
                 {
-                    // Cancellation from WaitAsync or the delay lands here. The slot release is
-                    // attempted and any error from it is ignored; the while condition then ends
-                    // the loop.
+                    // Cancellation of the idle delay lands here. This iteration always holds a
+                    // slot by now, so it is freed; the while condition then ends the loop, or lets
+                    // it go on if the token itself has not been cancelled.
                     _logger.Warning("Consumer was cancelled (internal)", ex, context);
-                    try
-                    {
-                        slim.Release();
-                    }
-                    catch
-                    {
-                    }
+                    slim.Release();
                 }
                 catch (Exception ex)
                 {
